A test that uses the legacy server helper can only run against a server that answers. It has no dependable way to check what the room service does when the legacy server cannot be reached: disposing the helper is final, so recovery can't be tested either. Let a test take the legacy server down and bring it back within its run. While it is down, every operation the room service calls should fail as an unreachable endpoint, and the test should be able to see which operations were attempted. Tests that never use this must behave as before.

The helper hosts a test's own server object and gives the room service a client of it. Everything in it assumes that the server is there. The only thing a test can do to the host is call Dispose, which aborts it, and nothing opens it again. So a test can show what the room service does with the legacy server's answers, but not what it does without any, nor that it recovers once the server is back.

A test's server object cannot fill that gap. It can throw from an operation, but then the host has accepted the call and sends back a fault, which is a different failure from nobody listening at the address. Code under test may well treat the two differently, so the unreachable case has to come from the helper, which owns the address and the client.

The literal solution is to abort the host and later open a new one on the same address. I decide against it because of what the head of the file says about Mono: under load a host now and then never answers a new connection, and a request then hangs until the HTTP client's 100 s timeout. Sharing one channel exists to avoid new connections, and a real restart would force one in each test of this kind. What the client sees after an abort would also depend on the state its open channel ends up in, because Invoke makes a new channel only when there is none or the old one is Faulted.

So I simulate the outage in the client. All calls to the legacy server go through LazyChannel.Invoke, which makes it the one place where a call can be refused before it reaches the wire. The host keeps listening and an open channel stays open, so bringing the server back is just clearing a flag, and the next call runs over the same channel. The price is that the transport's own reaction to a broken connection is not exercised. I accept that, since these tests are about the room service and not about WCF.

The refusal is an EndpointNotFoundException, the type WCF has for an address where nothing can be reached. It derives from CommunicationException, so a handler for either type catches it. It goes back in a ReturnMessage, so the caller gets it as an exception thrown by the operation itself. The text names the operation and says the server is down, so a failure in a test's output is not mistaken for a real connection problem.

The flag can't live in LazyChannel. The container builds that object, and a test may want the server down before the room service has made any call. I put the state in a small object that TestLegacyServer creates and hands through ClientModule to the channel. A test then sets IsDown on the helper it already holds, at any time. The flag is volatile because the test's thread sets it while calls probably arrive on request threads. Invoke reads it inside the existing lock, so a call that was waiting its turn when the server went down is refused, while one already under way finishes normally.

A failing call alone does not tell a test enough. If the room service skips the legacy server altogether, the test's server object sees nothing, exactly as in an outage that is handled well. RefusedCalls therefore keeps the names of the operations attempted while down, in call order, and returns a copy so that a test can go through it while further calls come in. One case needs care: the transparent proxy also passes Object's own methods, such as ToString, to Invoke. Those are not operations of the server, so they are neither refused nor recorded and take the path they take today.

Take a first operation called with no channel yet. Under the present lines _channel is null, so a channel is created and the call goes to the host, whatever the test would like. With IsDown true, the same call ends in EndpointNotFoundException, RefusedCalls holds that one name, and _channel is still null. If the test then sets IsDown to false and the operation is called again, the channel is created as usual, the server object gets its first call, and RefusedCalls still has one entry.

IsDown starts false, and in that state the check returns false before it records anything, so the suites that build a TestLegacyServer and pass its Module to a TestRoomService need no change. The constructor and the Module property keep their shape. A test of this should pin three things: the exception type while down, that the server object receives nothing while RefusedCalls names the operation, and that a call succeeds after the server is back.

@@ -5,7 +5,10 @@
 // bytes before it accepts the next one: the client here opens its channel at its first call. 031 opens a channel a
 // lifetime scope; here all share one, calls taking turns, closed with the container: under load a Mono host now and then
 // never answers a new connection, and a request then hung until the HTTP client's 100 s timeout.
+// A test takes the server down and brings it back with IsDown. The client then refuses the calls itself, and host and
+// channel stay as they are: a host opened anew would need a new connection, which may hang as above.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +26,7 @@
         public const string Namespace = "http://wcf.dalvator-conference.com/CoCoS/v1/";
 
         private readonly ServiceHost _host;
+        private readonly Outage _outage = new Outage();
 
         /// <param name="server">an instance of a [ServiceBehavior(InstanceContextMode = Single)] class implementing contract</param>
         public TestLegacyServer(Type contract, object server)
@@ -34,10 +38,20 @@
             _host = new ServiceHost(server);
             _host.AddServiceEndpoint(contract, new NetTcpBinding(SecurityMode.None, false), address);
             _host.Open();
-            Module = new ClientModule(new ChannelFactory<ICoCoSService>(new NetTcpBinding(SecurityMode.None, false), new EndpointAddress(address)));
+            Module = new ClientModule(new ChannelFactory<ICoCoSService>(new NetTcpBinding(SecurityMode.None, false), new EndpointAddress(address)), _outage);
         }
 
         public IModule Module { get; }
+
+        /// <summary>While true, the client's calls fail as if nothing listened at the address; the server object gets none of them.</summary>
+        public bool IsDown
+        {
+            get => _outage.IsOn;
+            set => _outage.IsOn = value;
+        }
+
+        /// <summary>The names of the operations called while the server was down, in call order.</summary>
+        public IReadOnlyList<string> RefusedCalls => _outage.RefusedCalls;
 
         public void Dispose() => _host.Abort();
 
@@ -45,28 +59,63 @@
         {
             private readonly ChannelFactory<ICoCoSService> _factory;
 
-            public ClientModule(ChannelFactory<ICoCoSService> factory) => _factory = factory;
+            private readonly Outage _outage;
+
+            public ClientModule(ChannelFactory<ICoCoSService> factory, Outage outage)
+            {
+                _factory = factory;
+                _outage = outage;
+            }
 
             protected override void Load(ContainerBuilder builder)
             {
-                builder.Register(c => new LazyChannel(_factory)).SingleInstance().OnRelease(channel => channel.Close());
+                builder.Register(c => new LazyChannel(_factory, _outage)).SingleInstance().OnRelease(channel => channel.Close());
                 builder.Register(c => (ICoCoSService)c.Resolve<LazyChannel>().GetTransparentProxy());
                 builder.Register(c => Context.Container).As<IContainer>().SingleInstance();
+            }
+        }
+
+        private class Outage
+        {
+            private readonly List<string> _refusedCalls = new List<string>();
+
+            public volatile bool IsOn;
+
+            public IReadOnlyList<string> RefusedCalls
+            {
+                get { lock (_refusedCalls) return _refusedCalls.ToArray(); }
+            }
+
+            // Object's own methods (ToString...) come through the proxy too, but are no operations of the server.
+            public bool Refuses(MethodBase method)
+            {
+                if (!IsOn || method.DeclaringType == typeof(object))
+                    return false;
+                lock (_refusedCalls)
+                    _refusedCalls.Add(method.Name);
+                return true;
             }
         }
 
         private class LazyChannel : RealProxy
         {
             private readonly ChannelFactory<ICoCoSService> _factory;
+            private readonly Outage _outage;
             private ICoCoSService _channel;
 
-            public LazyChannel(ChannelFactory<ICoCoSService> factory) : base(typeof(ICoCoSService)) => _factory = factory;
+            public LazyChannel(ChannelFactory<ICoCoSService> factory, Outage outage) : base(typeof(ICoCoSService))
+            {
+                _factory = factory;
+                _outage = outage;
+            }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
                 lock (_factory)
                 {
+                    if (_outage.Refuses(call.MethodBase))
+                        return new ReturnMessage(new EndpointNotFoundException($"The legacy server is down: {call.MethodName} is refused."), call);
                     if (_channel == null || ((ICommunicationObject)_channel).State == CommunicationState.Faulted)
                         _channel = _factory.CreateChannel();
                     try
